Service invoices in ANP or ANZ priced gross ("B") print the same column captions as net-priced ones, so gross amounts appear under "netto". Give gross service invoices captions that say which amounts are gross and which are net. Net-priced invoices must print as today.

In the service variant, p23 and p22 carry fixed captions that are read together, column by column. Under "B" these captions are the same as under "N": the unit price reads "Cena jedn." over "netto " + c_pln, the discounted price reads "Cena netto z" over "rabatem " + c_pln, and the value reads "Wartość" over "netto " + c_pln. The existing comment even states that the output is identical for both modes. The non-service p22 under "B" does make the distinction: it prints "brutto" and c_brutto in the price and value columns, and c_netto in the last one. The service captions therefore contradict the pricing mode of the invoice.

I give the "B" service variant its own wording and keep the same layouts, the same number of arguments and the same three lines. The unit price, the discounted price and the value say "brutto". The last column, which today shows only "Wartość" over c_pln, gets "netto " + c_pln, matching the order of the non-service line. Without that label, a reader could take the last amount for another gross value. I use the literal "brutto" rather than c_brutto because the neighbouring captions, such as "Ilość" and "rabatem ", are fixed literals too. Sharing one p23 and p22 call between both modes would need several conditional arguments, and the file already writes each variant out in full.

Take c_pln as "PLN" on a "B" service invoice. Today the four captions read "Cena jedn. / netto PLN", "Cena netto z / rabatem PLN", "Wartość / netto PLN" and "Wartość / PLN". With the new wording they read "Cena jedn. / brutto PLN", "Cena brutto z / rabatem PLN", "Wartość / brutto PLN" and "Wartość / netto PLN". An "N" service invoice still gives the first set, because its calls stay as they are.

The comment in the "N" branch has to change, since the two outputs are no longer identical. Column width is the one thing to check against the layouts: "Cena brutto z" is one character longer than "Cena netto z", and the last p22 column now holds more than the currency. A test should pin all twelve p23 and p22 arguments for "B" with "U", and confirm that the same invoice under "N" keeps its present captions. It is also worth checking that the amounts printed beneath follow the gross, gross, gross, net order, which is probably the case given the non-service line.

@@ -24,7 +24,8 @@
 					if(TKlient["b_uslugowa"] == "U")
 					{
 						// The service variant prints three lines, with p23 and p22 carrying fixed
-						// column captions. Its output is identical under "N" and "B".
+						// column captions. These are the net-price captions; "B" prints the same
+						// three lines with gross-price captions.
 						DruP("p21", c_lp, c_nazwa_opis, "PKWiU", c_jm, c_ilosc, c_cena, c_rabat, c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
 						DruP("p23", "  ", c_nazwa_opis2, "    ", "", "Ilość", "Cena jedn.", " %", "Cena netto z", "Wartość", "%", c_kwota_vat, "Wartość");
 						DruP("p22", "  ", "", "    ", "", "", "netto " + c_pln,
@@ -44,10 +45,14 @@
 					if(TKlient["b_uslugowa"] == "U")
 					{
 						DruP("p21", c_lp, c_nazwa_opis, "PKWiU", c_jm, c_ilosc, c_cena, c_rabat, c_cena_rabat, c_kwota, "", " VAT ", c_kwota);
-						DruP("p23", "  ", c_nazwa_opis2, "    ", "", "Ilość", "Cena jedn.", " %", "Cena netto z", "Wartość", "%", c_kwota_vat, "Wartość");
-						DruP("p22", "  ", "", "    ", "", "", "netto " + c_pln,
+						// Under "B" the unit price, the discounted price and the value are
+						// captioned "brutto". The last column is captioned "netto", in the same
+						// order as the non-service p22 line below.
+						DruP("p23", "  ", c_nazwa_opis2, "    ", "", "Ilość", "Cena jedn.", " %", "Cena brutto z", "Wartość", "%", c_kwota_vat, "Wartość");
+						DruP("p22", "  ", "", "    ", "", "", "brutto " + c_pln,
 									"", "rabatem " + c_pln,
-									"netto " + c_pln, "", c_kwota_vat, c_pln);
+									"brutto " + c_pln, "", c_kwota_vat,
+									"netto " + c_pln);
 					}
 					else
 					{
